At login, when the server's item version matches ours, the item tables are rebuilt from cached blocks. If one of those blocks is damaged, nobody notices: the client keeps whatever half-read table it got and carries on as if the items were fine, although the code means to ask for them again. The same happens when the cached blocks turn out to carry another item version. Unusable cached items should lead to a fresh item request. A block that cannot be read to its end, cached or received, should leave the current tables and item version untouched.

The item branch of the login sync has a clear intention. Its own comment says that on an item match the cached blocks are replayed, and that on failure SessionId becomes -1 and a retry is requested. The replay sits inside a try for exactly that purpose. What I find is that the failure most worth catching, a block that does not parse, can never reach that handler.

The cause is at the other end of the call. ReadItemBlock wraps its whole body in a try whose catch is empty, and it returns void. A block that breaks halfway looks to the caller just like one that parsed. The loop goes on to the next file, the last blob is read, and LoginScreen.isWaiting is set to true as after a good replay. Only a failure outside ReadItemBlock, such as one raised while loading the bytes, can lead to the retry.

The swallowed failure also leaves damage behind, because the method writes into shared state as it reads. Level.SessionId takes the block's first byte before anything else is known about the block. The option templates go into a fresh array already installed on Level, so a break leaves null entries after the last good one. The full item table is worse off: EntityAccessor.Current is cleared first and then refilled entry by entry, so a short block replaces a complete set with a fragment.

Take a cached range block with version 7, start 100 and end 103, whose bytes run out inside entry 102, and let the server's version be 7 too. Assuming the reader throws when it runs dry, which the surrounding catches suggest, the present code updates 100 and 101, drops the exception, leaves SessionId at 7 and sets isWaiting to true. Nothing marks 102 as missing. With the new code nothing from that block is applied, ReadItemBlock answers false, the replay throws into its own catch, and the documented fallback runs: SessionId goes to -1 and the items are requested again.

There is a second way for the cache to be unusable without a parse error. Each block begins with a version byte and replaying it moves Level.SessionId. Suppose server and memory both say 7, so the branch is entered, but the last cached blob carries 5. Today SessionId quietly ends at 5 while isWaiting becomes true, and this branch asks for nothing, since the comparison that could have requested items has already been passed. After the change the replay compares SessionId with ServerSessionId at the end and treats a difference as a failure.

I make that comparison once, after the last blob, and not per block. An earlier range block with an older version byte does no harm today as long as the last blob brings the right one, and I have no grounds for saying such a cache is wrong. Checking every block would turn caches that work now into needless downloads. What matters for the sync is the version memory holds when the replay is over.

For reporting the failure I choose a boolean result over letting the exception out. Removing the catch would be shorter, but ReadItemBlock is also called elsewhere in the handler as a bare statement, both for cached blobs with save false and for a received block with save true. Those calls rely on a bad block not throwing. A bool return leaves each of them compiling and just as quiet, and only the login replay, which has a use for the answer, looks at it.

In the replay itself I turn a false answer into an InvalidOperationException inside the existing try. Throwing to a catch in the same method is not always pretty, but here the fallback already lives in that catch and also serves failures from the loaders. Copying the reset and the request into an extra branch would give two versions of the same recovery to keep in step.

To keep a broken block from spoiling what is in memory, the method reads first and publishes afterwards. The templates are built in a local array and assigned when complete. The full table is collected in a list, and only then is the current set cleared and filled. I use a list and not an array sized by the count because a negative count today just gives an empty loop after the clear; with a list it still does, whereas an array allocation would throw.

The range block needs a little more care, because it tolerates entries that fail to register: such an entry is skipped and the range goes on. I keep that by leaving the construction inside its try and giving each UpdateEntity call its own try in the publishing loop. What is no longer tolerated is running out of data. The trailing file number belongs to the block as well, so it is read before any entry is applied.

The version byte becomes a local value, and Level.SessionId takes it once the block's data has been read, ahead of any saving, so the code that stores a block still finds the new version in place. The block that stores the total and the jagged table block get the same treatment. A type the switch does not know moves the version today, so I add a default case that goes on doing so, and such a block counts as read.

There are limits I accept. If one received block is broken and a later one is good, the good one still moves the version, because blocks are judged one at a time. A received block that fails does not trigger a request either; asking again for data the parser may reject every time could loop. The two table blobs replayed just before the item blocks go through a different parser, and whether that one hides its own failures still has to be checked.

Nothing stored changes. The keys, the bytes and the order within each block stay as they are, so caches written earlier remain readable and a sound one replays into the same tables. The visible difference is confined to unusable data: one more item request at login, and tables that keep their previous content where they used to be cut short.

Tests should pin the outcomes and not the mechanism. A truncated range block replayed at login must end with SessionId at -1 and an item retry sent, and so must an intact cache whose last version byte differs from the server's. A truncated full table passed straight to ReadItemBlock must return false and leave the previous entries, the templates and SessionId alone. An intact block of each type must return true and move the version, and a range with one entry that UpdateEntity rejects must still apply the others.

@@ -9,6 +9,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameMessageHandler : IWidgetControl
@@ -184,7 +185,8 @@
                         }
                     }
                     // On an item match, the cached blocks are replayed; on failure SessionId
-                    // becomes -1 and a retry is requested.
+                    // becomes -1 and a retry is requested. A block that can't be read counts as a
+                    // failure, and so does a replay that ends on another version than the server's.
                     if (Level.ServerSessionId != Level.SessionId)
                     {
                         Level.SkipCachedLoad = false;
@@ -212,12 +214,24 @@
                             for (int fileIndex = firstFile; fileIndex <= lastFile; fileIndex++)
                             {
                                 ResourceLoader itemLoader = new ResourceLoader(SaveStorage.LoadBytesPlain("error send message! " + fileIndex.ToString()));
-                                this.ReadItemBlock(itemLoader.Reader, 2, false);
+                                if (!this.ReadItemBlock(itemLoader.Reader, 2, false))
+                                {
+                                    throw new InvalidOperationException("Unreadable cached item block " + fileIndex.ToString());
+                                }
                             }
                             ResourceLoader totalLoader = new ResourceLoader(SaveStorage.LoadBytesSafely(" "));
                             // The type passed here is replaced inside ReadItemBlock by the byte it
                             // reads.
-                            this.ReadItemBlock(totalLoader.Reader, -43, false);
+                            if (!this.ReadItemBlock(totalLoader.Reader, -43, false))
+                            {
+                                throw new InvalidOperationException("Unreadable last cached item block");
+                            }
+                            // Each replayed block moves SessionId to its own version byte, so the
+                            // match that led here has to hold again once the last one is read.
+                            if (Level.SessionId != Level.ServerSessionId)
+                            {
+                                throw new InvalidOperationException("Cached item version " + Level.SessionId.ToString());
+                            }
                             LoginScreen.isWaiting = true;
                         }
                         catch (Exception)
@@ -396,29 +410,34 @@
     /// <summary>
     /// Parses one item-table block: a session byte, then a type byte that replaces the type
     /// argument, so the data picks the case. With save set, each case writes its bytes back under a
-    /// key built from its type.
+    /// key built from its type. Returns false when the block fails; one that can't be read to its
+    /// end leaves the tables and the item version as they were.
     /// </summary>
-    public void ReadItemBlock(SignedByteReader reader, sbyte type, bool save)
+    public bool ReadItemBlock(SignedByteReader reader, sbyte type, bool save)
     {
         try
         {
             // Sets the mark that each save branch rolls back to before copying.
             reader.SetMark(100000);
-            Level.SessionId = reader.GetSByteBeta();
+            // Each case passes this on to Level.SessionId only after its data has been read.
+            sbyte blockVersion = reader.GetSByteBeta();
             type = reader.GetSByteBeta();
             switch (type)
             {
                 case 0:
                     {
-                        // Option templates take their array index as id.
-                        Level.GetInstance().OptionTemplates = new TextRecord[reader.ReadByteOffsetWrap()];
-                        for (int i = 0; i < Level.GetInstance().OptionTemplates.Length; i++)
-                        {
-                            Level.GetInstance().OptionTemplates[i] = new TextRecord();
-                            Level.GetInstance().OptionTemplates[i].Id = i;
-                            Level.GetInstance().OptionTemplates[i].Text = reader.ReadPlainString();
-                            Level.GetInstance().OptionTemplates[i].Code = reader.GetSByteBeta();
-                        }
+                        // Option templates take their array index as id. Level gets the array only
+                        // when every template in it has been read.
+                        TextRecord[] templates = new TextRecord[reader.ReadByteOffsetWrap()];
+                        for (int i = 0; i < templates.Length; i++)
+                        {
+                            templates[i] = new TextRecord();
+                            templates[i].Id = i;
+                            templates[i].Text = reader.ReadPlainString();
+                            templates[i].Code = reader.GetSByteBeta();
+                        }
+                        Level.GetInstance().OptionTemplates = templates;
+                        Level.SessionId = blockVersion;
                         if (save)
                         {
                             reader.RollBackToMark();
@@ -430,14 +449,20 @@
                     }
                 case 1:
                     {
+                        // Ids are positions 0 to count-1. All entries are read before the set is
+                        // cleared, so a block that ends early leaves the current set in place.
+                        List<ItemInfo2> items = new List<ItemInfo2>();
+                        for (int count = reader.ReadInt16BigEndian(), i = 0; i < count; i++)
+                        {
+                            items.Add(new ItemInfo2((short)i, reader.GetSByteBeta(), reader.GetSByteBeta(), reader.ReadPlainString(), reader.ReadPlainString(), reader.GetSByteBeta(),
+                                reader.ReadInt32BigEndian(), reader.ReadInt16BigEndian(), reader.ReadInt16BigEndian(), reader.IsNextPositive()));
+                        }
                         EntityAccessor.Current.Clear();
-                        // Ids are positions 0 to count-1, and entries go through UpdateEntity
-                        // after the set is cleared.
-                        for (int count = reader.ReadInt16BigEndian(), i = 0; i < count; i++)
-                        {
-                            EntityAccessor.UpdateEntity(new ItemInfo2((short)i, reader.GetSByteBeta(), reader.GetSByteBeta(), reader.ReadPlainString(), reader.ReadPlainString(), reader.GetSByteBeta(),
-                                reader.ReadInt32BigEndian(), reader.ReadInt16BigEndian(), reader.ReadInt16BigEndian(), reader.IsNextPositive()));
-                        }
+                        foreach (ItemInfo2 item in items)
+                        {
+                            EntityAccessor.UpdateEntity(item);
+                        }
+                        Level.SessionId = blockVersion;
                         if (save)
                         {
                             reader.RollBackToMark();
@@ -450,9 +475,10 @@
                 case 2:
                     {
                         sbyte fileIndex = 0;
+                        List<ItemInfo2> items = new List<ItemInfo2>();
                         short start = reader.ReadInt16BigEndian();
-                        // Fills ids from start up to end, with end excluded; a failed entry is
-                        // skipped without stopping the range.
+                        // Reads ids from start up to end, with end excluded; an entry that can't
+                        // be built is skipped without stopping the range.
                         for (int end = reader.ReadInt16BigEndian(), id = start; id < end; id++)
                         {
                             sbyte kindValue = reader.GetSByteBeta();
@@ -466,7 +492,7 @@
                             bool flagValue = reader.IsNextPositive();
                             try
                             {
-                                EntityAccessor.UpdateEntity(new ItemInfo2((short)id, kindValue, genderValue, itemName, itemDescription, levelValue, amountValue, iconValue, partValue, flagValue));
+                                items.Add(new ItemInfo2((short)id, kindValue, genderValue, itemName, itemDescription, levelValue, amountValue, iconValue, partValue, flagValue));
                             }
                             catch (Exception)
                             {
@@ -475,6 +501,19 @@
                         // The trailing byte names the file the block is stored under, so each
                         // block is saved as its own numbered entry.
                         fileIndex = reader.GetSByteBeta();
+                        // The whole block has been read, so its entries can be applied; one that
+                        // is refused is skipped like one that can't be built.
+                        foreach (ItemInfo2 item in items)
+                        {
+                            try
+                            {
+                                EntityAccessor.UpdateEntity(item);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        Level.SessionId = blockVersion;
                         if (save)
                         {
                             reader.RollBackToMark();
@@ -504,10 +543,13 @@
                     }
                 case 99:
                     // Stores two bytes read here as the item total.
-                    SaveStorage.WriteDataDirect("NRtotal", new sbyte[] { reader.GetSByteBeta(), reader.GetSByteBeta() });
+                    sbyte[] totalData = new sbyte[] { reader.GetSByteBeta(), reader.GetSByteBeta() };
+                    Level.SessionId = blockVersion;
+                    SaveStorage.WriteDataDirect("NRtotal", totalData);
                     break;
                 case 100:
                     Player.ItemTable = ReadJaggedIntArray(reader);
+                    Level.SessionId = blockVersion;
                     if (save)
                     {
                         reader.RollBackToMark();
@@ -516,10 +558,16 @@
                         SaveStorage.WriteDataDirect("NRitem100", data);
                     }
                     break;
-            }
+                default:
+                    // A type without a table of its own still carries the item version.
+                    Level.SessionId = blockVersion;
+                    break;
+            }
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
